When the groups panel switches to a model that has no real groups, it keeps the previous model's group selected, and pressing Enter can then fail if the new group list is empty. The selection should always belong to the model on display, or be empty. Enter on the last real group should add a new one even if the no-group entry comes after it.

On a data context change, the handler assigns SelectedItem only when the new model has at least one group that is not the no-group entry. In every other case, whether the model is null, its Groups is null or only the no-group entry is present, the assignment is skipped. SelectedItem then keeps whatever it held before, which is a group of the model that has just left. The comment there says nothing is selected in that case, but the code only avoids selecting something new.

The Enter handler makes this worse. It takes SelectedItem, checks ViewIsValid and compares the group with dataContext?.Groups.Last(). The null-conditional protects against a missing model only. A null Groups or an empty one makes Last() throw, and a leftover valid selection is exactly what lets the code reach that call. Last() also counts the no-group entry, although the first selection deliberately skips it. If that entry sits at the end, Enter on the last real group does nothing.

Take a switch from a model with groups A and B, where A is selected and valid, to one whose Groups is empty. Today the count is 0, SelectedItem stays A, and Enter reaches Last() on an empty sequence, which throws InvalidOperationException. With the new lines FirstOrDefault gives null, the selection is cleared and Enter returns early. As a second example, take Groups holding A, B and then the no-group entry, with B selected and valid. Today B is compared with the no-group entry and nothing happens. Afterwards the last real group is B, so AddNewGroup runs.

I assign the result of FirstOrDefault unconditionally, because null is the right selection whenever there is no real group, and one expression covers all three empty cases. An else branch that sets null would also work, but it would keep the double walk through Count and First. Clearing the selection alone would not be enough for Enter, since a selection may probably also outlive its group when the list is emptied in place. The lookup therefore has to tolerate an empty list by itself. LastOrDefault with the same no-group test does that, and a null result can never equal the selected group, which is already known to be non-null. I put the key, null and validity checks into one early return so that the lookup runs only for a valid selection, and ViewIsValid is still read only for Enter.

Switching to a model with real groups still selects the first of them. Tests should pin down the selection after a change to a null model, to an empty list and to a list with only the no-group entry. They should also cover Enter with an empty list, with a trailing no-group entry, and on a group that is not last, where nothing should be added. Whether the grid itself resets its selection when its items change still has to be checked, but the panel should not depend on that.

@@ -177,12 +177,10 @@
             }
             // A context that is not a GalriNorViewModelBase passes null to GroupDetails.
             GroupDetails.GalriNorViewModel = dependencyPropertyChangedEventArgs.NewValue as GalriNorViewModelBase;
-            // The comparison is false when the model or its groups are null, so nothing is
-            // selected then.
-            if (GalriNorViewModel?.Groups?.Count(g => !g.IsNoGroup()) > 0)
-            {
-                SelectedItem = GalriNorViewModel.Groups.First(g => !g.IsNoGroup());
-            }
+            // The first real group is selected. Without a model, without groups or with only the
+            // no-group entry this is null, which clears the selection, so that no group of the old
+            // model stays selected.
+            SelectedItem = GalriNorViewModel?.Groups?.FirstOrDefault(g => !g.IsNoGroup());
             // The filter that hides rows with GroupNumber 0 is added only when none exists, so
             // repeated context changes don't stack copies of it.
             if (!GroupsGridView.FilterDescriptors.Any())
@@ -201,18 +199,18 @@
         private void GroupsGridView_OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             var dataContext = DataContext as GalriNorViewModelBase;
-            if (e.Key == Key.Return)
-            {
-                var selectedGroup = SelectedItem as GroupViewModel;
-                if (selectedGroup != null && selectedGroup.ViewIsValid)
-                {
-                    // Enter on the last group in the list, when that group is valid, appends a new
-                    // group; Enter on any other row does nothing here.
-                    if (selectedGroup == dataContext?.Groups.Last())
-                    {
-                        AddNewGroup();
-                    }
-                }
+            var selectedGroup = SelectedItem as GroupViewModel;
+            if (e.Key != Key.Return || selectedGroup == null || !selectedGroup.ViewIsValid)
+            {
+                return;
+            }
+            // Enter on the last real group in the list, when that group is valid, appends a new
+            // group; Enter on any other row does nothing here. The no-group entry is skipped, and
+            // an empty list gives null, which never matches the selected group.
+            var lastGroup = dataContext?.Groups?.LastOrDefault(group => !group.IsNoGroup());
+            if (selectedGroup == lastGroup)
+            {
+                AddNewGroup();
             }
         }
 
